The offer status dialog works directly on the status object the caller passes in. If the user changes something and then cancels, or closes the window any other way without confirming, the caller is told "cancelled" but its object still carries the abandoned changes. Cancelling should really discard them: the plain values of every status shown in the dialog (text, numbers, dates, flags) should be back to what they were when it was first shown there. Related objects and collections are out of scope. Confirming must keep behaving as it does today, and so must the returned result kinds.

Show ends by setting response to null, blocking in windowManager.ShowDialog, and returning either the response that Ok or Cancel stored or a fallback Cancel result. In each case the result carries SelectedOfferStatus, which is the very object the caller handed in unless something selects another one in between. Nothing along that path copies the status or remembers what it held.

That is harmless as long as the dialog only displays. The view probably binds its input fields to properties of SelectedOfferStatus, though, and the existence of separate Ok and Cancel outcomes only makes sense if the user can change something. With such bindings each accepted keystroke or lost focus writes straight into the caller's object, long before the user decides whether to keep it.

Take a status with a text property holding "Open". The user changes it to "Open 2" and cancels. Under the present lines Cancel stores a DialogResult.Cancel response around the same object, and the caller receives a cancelled result whose status reads "Open 2". Any list still holding that object now shows text the user refused. With the new lines the caller receives the same kind of result around the same object, and the property reads "Open" again.

The obvious alternative is to edit a copy and hand the copy back on Ok. I decide against it because identity would change for callers: today the confirmed result contains the instance they passed in, and code that relies on that, such as a list or a persistence layer tracking the object, would silently end up with a stranger. Remembering values and putting them back leaves the confirmed path alone and only affects the path where the user says no.

The next question is where the restoring happens. Doing it inside Cancel would miss the title bar and DisposeView, both of which the existing comment names as ways the window closes without a stored response. So I put it in Show, in a finally block around the modal call. It runs after the window has gone, which also means a binding that writes its value late, during closing, cannot overwrite the restored one. If ShowDialog itself throws, the exception still propagates and the object is cleaned up as well.

Show has to know whether the user confirmed. I could inspect response, but reading the outcome back out of it depends on the member names of DialogResult<OfferStatus>, which this class only ever constructs. A small confirmed field is simpler. Ok sets it to true and Cancel sets it to false. The second assignment matters if an Ok is followed by a close that does not go through and the user then cancels: the last decision has to win, just as it already does for response.

DisposeView deserves care. It sets the selectedOfferStatus field to null before closing, so at the end of Show there is no status left to reach through the property. Suppose a numeric property starts at 3 and is changed to 5 before DisposeView runs. Today the caller gets a Cancel result with a null status while its own object stays at 5. The remembered record therefore holds its own reference to the status, and the object goes back to 3 although the returned status is still null.

SelectedOfferStatus also has a public setter, so a different status can be put into the dialog while it is open. Remembering only the value passed to Show would leave changes to that second object behind. The setter therefore records the incoming status before it stores it and raises the change notification, so the record is taken before that notification leads a view to the new object. A status that is selected again is not recorded twice, because the second record would capture values that are already changed.

The same setter can run when no dialog is open, since the view model is also hosted through a bootstrapper elsewhere in the program. In that situation there is no cancel decision and nothing should be remembered. The list of records is null outside Show, and recording returns at once in that case. Show creates a fresh list just before it opens the window and drops it in the finally block, so one call cannot leak records into the next on a reused instance.

For what to remember, I read the public instance properties through reflection. Naming each property of OfferStatus by hand would tie this dialog to that type's current shape, and a property added later would quietly escape the rollback. Only properties with a public getter and a public setter qualify, and indexers are skipped, because anything else cannot be read and written back in a meaningful way.

I limit it further to value types and strings. Holding a reference to a related object or a collection would only notice that it was replaced, not that its contents changed, which promises more than it delivers. Reading such properties could also trigger loading if the status is a persisted entity, which is possible but still has to be checked. Nullable values count as value types, so optional numbers and dates are covered.

When restoring, each property is compared with its remembered value and written only if it differs. An untouched status therefore sees no setter calls at all, which avoids needless change notifications or dirty marks on the object. One consequence is worth knowing: if other code changes the same plain properties while the dialog is open and the user cancels, those changes are undone too. The dialog is modal, so I consider that acceptable. A setter that alters other properties as a side effect could also upset the order of restoring, but I would not design for that without a real case.

Callers see one difference. In OfferDialogs a new view model is created and the result of Show is returned directly, so the signature and the result kinds stay as they are. A caller that ignored the cancelled result and kept using the changed object will now find the old values, and that is precisely the point.

A test can use a fake window manager whose ShowDialog changes the status and then calls Ok, Cancel, DisposeView or nothing. It should pin that Ok keeps the new values on the same instance, and that the other three bring the old ones back. Two more cases are worth having: a second status selected and changed during the call is restored as well, and selecting the first one again after changing it does not turn the changed values into the remembered ones.

@@ -4,7 +4,12 @@
  * then blocks in the window manager until the window closes. Ok and Cancel each store a
  * DialogResult before closing the screen, and Show returns that result. CancelCommand and
  * OkCommand stay null until Show first runs, because the commands are created there.
+ *
+ * The dialog works on the caller's own object, not on a copy. Show therefore remembers the plain
+ * values of each status it displays and puts them back unless the user confirmed with Ok.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -41,6 +46,13 @@
         private SimpleDelegateCommand cancelCommand;
         private SimpleDelegateCommand okCommand;
 
+        // True once Ok has run in the current call to Show.
+        private bool confirmed;
+
+        // One entry for each status displayed during the current call to Show. Null while no call is
+        // running, so a status selected outside the dialog is not tracked.
+        private List<StatusSnapshot> snapshots;
+
         public ITranslateView TranslateView { get; set; }
 
         public bool ShowBusyIndicator
@@ -98,6 +110,8 @@
             set
             {
                 if (selectedOfferStatus == value) return;
+                // Must come before the notification, which lets the view start editing the status.
+                RememberValues(value);
                 selectedOfferStatus = value;
                 NotifyOfPropertyChange(() => SelectedOfferStatus);
             }
@@ -143,6 +157,7 @@
         public void Ok()
         {
             response = new DialogResult<OfferStatus>(DialogResult.OK, this.SelectedOfferStatus);
+            confirmed = true;
             // Passing true closes the window with a positive dialog result. Cancel passes nothing.
             TryClose(true);
 
@@ -151,13 +166,16 @@
         public void Cancel()
         {
             response = new DialogResult<OfferStatus>(DialogResult.Cancel, this.SelectedOfferStatus);
+            // Show puts the original values back once the window has closed.
+            confirmed = false;
             TryClose();
         }
 
         public void DisposeView()
         {
             // Clears the backing field directly, so no notification is raised. Response is left
-            // unset, so Show returns a Cancel result with a null status.
+            // unset, so Show returns a Cancel result with a null status. The snapshots keep their own
+            // reference to the status, so its values are still put back.
             selectedOfferStatus = null;
             TryClose();
         }
@@ -207,9 +225,81 @@
             // Cancel stored during this call. If the window closes another way, such as the title
             // bar or DisposeView, a Cancel result is returned.
             response = null;
-            windowManager.ShowDialog(this, null, settings);
-            return response ?? new DialogResult<OfferStatus>(DialogResult.Cancel, this.SelectedOfferStatus);
-
+            confirmed = false;
+            snapshots = new List<StatusSnapshot>();
+            RememberValues(value);
+            try
+            {
+                windowManager.ShowDialog(this, null, settings);
+                return response ?? new DialogResult<OfferStatus>(DialogResult.Cancel, this.SelectedOfferStatus);
+            }
+            finally
+            {
+                // The window is gone by now, so a late binding update cannot overwrite the values
+                // that are put back here.
+                if (!confirmed) RestoreValues();
+                snapshots = null;
+            }
+        }
+
+        private void RememberValues(OfferStatus status)
+        {
+            if (snapshots == null || status == null) return;
+            foreach (StatusSnapshot snapshot in snapshots)
+            {
+                // A status that is selected again keeps its first snapshot. A second one would
+                // record values the user has already edited.
+                if (ReferenceEquals(snapshot.Status, status)) return;
+            }
+            snapshots.Add(new StatusSnapshot(status));
+        }
+
+        private void RestoreValues()
+        {
+            foreach (StatusSnapshot snapshot in snapshots)
+            {
+                snapshot.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Holds the plain values (value types and strings) one status had when it was first
+        /// displayed. Related objects and collections are neither read nor restored.
+        /// </summary>
+        private sealed class StatusSnapshot
+        {
+            private readonly List<KeyValuePair<PropertyInfo, object>> values =
+                new List<KeyValuePair<PropertyInfo, object>>();
+
+            public StatusSnapshot(OfferStatus status)
+            {
+                Status = status;
+                foreach (PropertyInfo property in status.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    if (!IsEditableValue(property)) continue;
+                    values.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(status, null)));
+                }
+            }
+
+            public OfferStatus Status { get; }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<PropertyInfo, object> entry in values)
+                {
+                    // Only edited properties are written, so an untouched status sees no setter
+                    // calls.
+                    if (object.Equals(entry.Key.GetValue(Status, null), entry.Value)) continue;
+                    entry.Key.SetValue(Status, entry.Value, null);
+                }
+            }
+
+            private static bool IsEditableValue(PropertyInfo property)
+            {
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null) return false;
+                if (property.GetIndexParameters().Length > 0) return false;
+                return property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+            }
         }
 
     }
